Quoted values that contain commas should stay whole, but this only works when the quote is the very first character after the colon or comma. Unsolicited responses normally have a space after the colon, so a line such as +X: "a,b",1 comes apart inside the quotes and every later value shifts position. Please make quoted values hold together when spaces precede the opening quote, for any value on the line. An unclosed quote after spaces should then take the rest of the line, as one without spaces already does. Values must keep their spaces and quotes as today.

The comment at the top promises that quoted values containing commas are kept whole. The loop that cuts the values keeps that promise only in part. For each value it sets index to 0 and tests whether raw[index] is a double quote. Only if that very first character is a quote does it run the scan that passes over commas up to the closing quote. Anything else goes straight to the plain scan, which stops at the first comma it meets.

The text handed to that loop still has the space that follows the colon, as the comment above ResponseLine says. So for the ordinary form, name, colon, space, values, the first character the loop sees is a space. If the first value is quoted, its quote sits at position 1, the test fails, and the quote is treated as plain text. The first value is therefore the one most exposed, although the same happens to any later value written with a space after its comma.

Take the line +X: "a,b",1. The loop starts with a space, then "a,b",1. The character at 0 is a space, so the plain scan runs and stops at position 3, the comma inside the quotes. The first value becomes a space followed by "a, the next round yields b", and the last yields 1. That is three values where the line has two, and the number that belongs at position 1 turns up at position 2.

A second input shows that the count alone does not give the fault away. For +X: "a,",2 the first cut again lands on the comma inside the quotes and leaves ",2 as the remainder. That remainder begins with a quote, the closing one, which is now taken for an opening one. It finds no partner and swallows everything, so the result is a space plus "a, and then ",2. There are two values, as there should be, but both are wrong. A caller that checks only the length has no chance of noticing.

This matters because callers read by position. The angle handling requires at least three values, parses the second and third as integers and uses the first as a separate argument. If a quoted first field carries a comma, the fields it parses are no longer the ones it means. Whether the device ever sends a comma in that field still has to be checked, but the parser should not depend on it.

The cure is to let the scan walk past spaces before it asks whether the value opens with a quote. I move only the position and leave the text alone. With +X: "a,b",1 the position goes from 0 to 1, finds the quote, runs on to the closing quote at 5, and the plain scan then stops at the comma at 6. The values are a space plus "a,b", and 1. For +X: "a,",2 the closing quote is at 4 and the separating comma at 5, which gives a space plus "a," and then 2.

The tempting alternative is to trim the text after the colon, or to trim each value. Trimming once after the colon would mend the first value but not one written after a comma and a space. Trimming every value would mend both, but it would also change what Values hands out: the existing comment states that the line with 1 and "a,b" gives ' 1' with its space. Callers probably cope with either form, yet the first angle field goes into another method as it stands, and I don't want to alter that argument in passing. So spaces and quotes stay in the values.

Another option is to treat a quote anywhere in a value as the start of a quoted stretch. That would cover the space too, but it goes much further: a stray quote in the middle of an unquoted value would start hiding commas that separate values today. Only spaces may come before the opening quote in my version, so a value such as 5",6 is still cut at its comma. I also limit the skip to the space character and leave tabs and other whitespace out, since the space after the colon is the case this format has.

With the skip in place, finding the end of a value is a sequence of three scans over one position: spaces, then an optional quoted part, then the rest up to a comma. I put that sequence in a private static method, FindValueEnd, which takes the remaining text and returns the position. The loop in From then only asks where the value ends and acts on the answer. A few extra lines inside the loop would also work, but it already nests three levels deep, and the question being answered deserves a name.

The skip brings one new bound. The loop only runs on non-empty text, so reading the character at 0 is safe today. After skipping spaces the position can equal the length, for instance when nothing but a space follows the colon, so the quote test has to check the bound first. Such a line still gives one value consisting of that space. The escape rule stays as it is: a backslash skips the following character, and if it is the last character the position ends up one past the length. The method's comment says so, and the existing comparison, index >= raw.Length, already accepts it.

There is one other visible consequence. An unclosed quote takes the rest of the line when it is the first character, and it now does so after spaces as well. A line like +X: "abc,1 gives two values today and will give one, a space plus "abc,1. I think that is right, because the outcome should not hinge on a space, and guessing where a missing quote belonged would be a separate decision.

Tests should pin the two lines traced above with their exact values, spaces included, and a quoted value after a comma and a space, as in +X: 1, "a,b",2, which should give three values. They should also cover an escaped quote behind a leading space, the unclosed quote, text of spaces only, and a backslash as the final character. Lines without any quotes, and quotes directly after the colon, belong there too, to show that their results hold. The comments on the top of the class, Values and the loop need to state the rule about spaces, so that nobody later trims them away as an oversight.

@@ -1,7 +1,7 @@
 /*
  * Parses one unsolicited response line of the form +NAME: v1,v2,... into its name part and a list
- * of comma-separated values. Quoted values that contain commas are kept whole. From returns null
- * when the line does not fit that form.
+ * of comma-separated values. Quoted values that contain commas are kept whole, with or without
+ * spaces before the opening quote. From returns null when the line does not fit that form.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,7 @@
 
         public string ResponseLine { get; private set; }
 
+        // The values as they stand on the line: quotes and any spaces before a value are not removed
         public string[] Values
         {
             get { return values.ToArray(); }
@@ -59,45 +60,20 @@
             UnsolicitedResponse unsolicitedResponse = new UnsolicitedResponse();
             // ResponseLine keeps the '+' and everything before the first colon, e.g. +CREG from
             // +CREG: 1,2; the text after the colon, including a leading space, goes on to the
-            // value loop.
+            // value loop. That space may stand before an opening quote, so the search for the end of
+            // a value has to look past it.
             unsolicitedResponse.ResponseLine = raw.Remove(index);
             raw = raw.Substring(index + 1);
 
             while (!String.IsNullOrEmpty(raw))
             {
-                index = 0;
-
-                // Check for string values - may contain commas
-                if (raw[index] == '"')
-                {
-                    // Inside a value that opens with a quote, commas are skipped up to the closing
-                    // quote, and a backslash skips the character after it; an unclosed quote takes
-                    // the rest of the line.
-                    ++index; // Move past either way
-
-                    // Find last quote
-                    while (index < raw.Length && raw[index] != '"')
-                    {
-                        // Check for escape character
-                        if (raw[index] == '\\')
-                        {
-                            ++index;
-                        }
-
-                        ++index;
-                    }
-                }
-
-                // Iterate
-                while (index < raw.Length && raw[index] != ',')
-                {
-                    ++index;
-                }
+                index = FindValueEnd(raw);
 
                 if (index >= raw.Length)
                 {
                     // Values keep their quotes and any space after the colon, so the line +X:
-                    // 1,"a,b" gives the two values ' 1' and '"a,b"'.
+                    // 1,"a,b" gives the two values ' 1' and '"a,b"', and the line +X: "a,b",1 gives
+                    // ' "a,b"' and '1'.
                     unsolicitedResponse.values.Add(raw);
                     raw = "";
                 }
@@ -115,5 +91,47 @@
 
             return unsolicitedResponse;
         }
+
+        // Finds the comma that ends the first value in raw. The result is at or past the end of raw
+        // when no comma follows the value.
+        private static int FindValueEnd(string raw)
+        {
+            int index = 0;
+
+            // Spaces may come before the value, and before its opening quote
+            while (index < raw.Length && raw[index] == ' ')
+            {
+                ++index;
+            }
+
+            // Check for string values - may contain commas
+            if (index < raw.Length && raw[index] == '"')
+            {
+                // Inside a value that opens with a quote, commas are skipped up to the closing
+                // quote, and a backslash skips the character after it; an unclosed quote takes
+                // the rest of the line.
+                ++index; // Move past the opening quote
+
+                // Find last quote
+                while (index < raw.Length && raw[index] != '"')
+                {
+                    // Check for escape character
+                    if (raw[index] == '\\')
+                    {
+                        ++index;
+                    }
+
+                    ++index;
+                }
+            }
+
+            // Iterate
+            while (index < raw.Length && raw[index] != ',')
+            {
+                ++index;
+            }
+
+            return index;
+        }
     }
 }
